Turning a rights label back into a level is fragile. It only accepts the exact, case-sensitive label from the table for the current language. So "Admin" read with the Chinese language code, "admin", or "Admin " with a trailing space all silently become Operator. That quietly changes someone's rights level when a label was stored under one language and read under another, or was typed or imported by hand. The reverse lookup should recognise a label from either language table, ignoring letter case and surrounding whitespace. Only a name that matches no label at all should still fall back to Operator.

Today GetType picks exactly one table from the language code. For 1 it walks STRCHN, and for anything else it walks STRENG. It compares each entry to the incoming name with String.Equals, which is ordinal and case-sensitive. The first hit is cast straight to RightsType. If nothing matches, the method returns RightsType.Operator, and that fallback is the same for both branches.

The weakness is that the fallback is not reserved for garbage. Any label that is perfectly meaningful, just not spelled exactly as the current language's table spells it, ends up there too. Labels are the kind of value that ends up persisted or exchanged: a combo box filled by ListType shows them, and GetString hands them out. So the language in effect when a label is read back can easily differ from the one in effect when it was written. With the current lines, GetType("Admin", 1) searches only the Chinese names and returns Operator, and GetType("管理员", 2) searches only the English names and also returns Operator. GetType("admin", 2) and GetType("Admin ", 2) return Operator as well, because the comparison is exact. In each case an administrator is quietly turned into an operator. For a rights mapping, that is worse than an error.

What I want is a lookup that tries the caller's preferred table first, then the other table. Both passes should compare the trimmed name without regard to letter case. Operator remains the answer only when neither table knows the name. Under the new lines, GetType("Admin", 1) returns RightsType.Admin from the second pass. GetType("admin ", 2) trims to "admin" and matches "Admin" case-insensitively in the first pass, so it also gives Admin. GetType("Boss", 2) still gives Operator, exactly as now.

The two tables share index order, and the class comments already insist on that. So an index found in either table means the same level, and casting it to RightsType stays correct whichever table produced it. That shared order is what makes searching the second table safe at all.

To choose the preferred table I reuse GetString(int lng), which already encodes the rule that 1 means STRCHN and anything else means STRENG. Repeating that rule a third time would invite drift. The other table is whichever of the two arrays the returned reference is not. That works because GetString(int lng) returns the table array itself rather than a copy, and its comment says so. I extend that comment to note that GetType now depends on this. If someone later switches to returning a copy, the dependency is written down next to the line that would break it.

I considered a few alternatives. One is to concatenate the two tables and search once. Another is to build a dictionary of all labels. A third is a separate method that guesses the language from the characters in the name. Concatenating loses the meaning of the index unless I subtract an offset, which is awkward for a four-entry table. A dictionary adds state and initialisation for eight strings. Guessing the language is fragile and unnecessary, since simply trying both tables gives the same answer. A small private helper that searches one table and returns the index, or -1, keeps GetType short and is used twice. I place it after ListType so the public members stay together at the top.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The labels are fixed program constants, not user-language text, so ordinal semantics fit and do not depend on the thread's culture. Chinese labels have no case, so for them the comparison behaves exactly like the current one. For the English labels it folds "LOOK", "look" and "Look" together. No two labels across both tables differ only by case, so ignoring case cannot turn one level into another.

Null needs attention, because I now call Trim on the name. Today a null name never throws: each STRCHN[i].Equals(null) or STRENG[j].Equals(null) is simply false, and the method returns Operator. I keep that result with an early return for null, so that case behaves as before and raises no new exception. An empty or all-whitespace name trims to an empty string, matches nothing, and returns Operator, again unchanged.

Callers that pass the exact label from the matching table get precisely the same RightsType as before, because the first pass over the preferred table finds it at the same index. The only difference a caller can notice is intended: names that used to fall through to Operator now resolve to a real level when they are a label from the other language, differ only in case, or carry surrounding whitespace. The doc comment on GetType states today's exact, case-sensitive rule and the other-language-gives-Operator rule, both of which become false. I rewrite it to describe the preferred-then-other order, the trimming and case-insensitivity, and the remaining Operator fallback. The header comment says GetType reverses the lookup, so I extend it to mention that either table is recognised.

The forward direction does not change. GetString(int type, int lng) still clamps indices at or beyond STRCHN.Length to 2, ListType still binds the chosen array, and the language code still means 1 for STRCHN and anything else for STRENG. Nothing stored changes shape either, since the labels themselves and their order stay exactly as they are.

A test should pin down four things. Every label of both tables maps to its own index under both language codes. Case and whitespace variants like "admin", " Super " and "OPERATOR" resolve correctly. Null, the empty string, and an unknown name like "Boss" still give Operator. For an exact label in the preferred table, the result is the same as before, under both language codes.

@@ -1,8 +1,8 @@
 /*
  * Maps rights levels to display labels held in two parallel tables of four names, picked by a
  * language code: 1 selects STRCHN and any other value selects STRENG. Both tables share index
- * order, so a level's integer value indexes either one, and GetType reverses that lookup. ListType
- * binds the chosen table to a combo box.
+ * order, so a level's integer value indexes either one, and GetType reverses that lookup, accepting
+ * a label from either table. ListType binds the chosen table to a combo box.
  */
 namespace SOLRINIX.Bases.Controls
 {
@@ -51,41 +51,37 @@
             else
             {
                 // The table array itself is returned, so callers share it rather than getting a
-                // copy.
+                // copy. GetType relies on this reference to tell the two tables apart.
                 return this.STRCHN;
             }
             return this.STRENG;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; an unmatched name, including a label from the
-        /// other language's table, yields Operator.
+        /// The table for lng is searched first, then the other language's table, so a label
+        /// stored under either language maps back to its level. Surrounding whitespace is
+        /// ignored and letters are compared without regard to case. A null name or one that
+        /// matches no label in either table yields Operator.
         /// </summary>
         public RightsType GetType(string name, int lng)
         {
-            int num = lng;
-            if (num != 1)
+            if (name == null)
             {
-            }
-            else
-            {
-                for (int i = 0; i < this.STRCHN.Length; i++)
-                {
-                    if (this.STRCHN[i].Equals(name))
-                    {
-                        return (RightsType) i;
-                    }
-                }
                 return RightsType.Operator;
             }
-            for (int j = 0; j < this.STRENG.Length; j++)
+            string text = name.Trim();
+            string[] first = this.GetString(lng);
+            string[] second = (first == this.STRCHN) ? this.STRENG : this.STRCHN;
+            int index = this.FindIndex(first, text);
+            if (index < 0)
             {
-                if (this.STRENG[j].Equals(name))
-                {
-                    return (RightsType) j;
-                }
+                index = this.FindIndex(second, text);
             }
-            return RightsType.Operator;
+            if (index < 0)
+            {
+                return RightsType.Operator;
+            }
+            return (RightsType) index;
         }
 
         public void ListType(ref ComboBox comboBox, int lng)
@@ -95,5 +91,21 @@
             comboBox.ValueMember = string.Empty;
             comboBox.DisplayMember = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the position of name in table, compared ordinally without regard to case,
+        /// or -1 when no entry matches.
+        /// </summary>
+        private int FindIndex(string[] table, string name)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (string.Equals(table[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
